When the connection drops during play and the device is offline, the error popup stays up until the player taps OK, even if the network has long since returned. The popup should recover by itself: once the network is steadily back, the game should retry and hide the popup without a tap, and a brief flicker of signal should not set it off. This must also work while game time is paused. OK and Exit keep working as they do now. A retry that nobody tapped for, including the immediate one when the error is raised, should not play the button click sound.

The popup has two ways to retry today. When setData runs and the device already reports a network, it hides the popup and goes through OkClicked. When the device is offline, it shows the popup, and from then on only a tap on OK or another setData call looks at the network again. OkClicked checks reachability at the moment of the tap and either queues GET_FENVOTRO_CURRENT_TIME or leaves the popup up.

So nothing in this class notices the network coming back. A player who walks out of a dead spot keeps looking at an error that is no longer true. The information is cheap to get, since Application.internetReachability is already what both branches read. What is missing is somebody reading it while the popup waits.

The second oddity is tied to the first. Because the immediate retry in setData borrows OkClicked, it plays BTN_CLICK with no button pressed, and the comment there admits it. If the automatic retry borrowed the same method, the game would click at the player out of nowhere. I therefore split the act of retrying from the tap: a private retry queues the request and hides the popup, and OkClicked plays the sound and then calls it. A tap still gives sound, request, hide, in that order, while setData loses the stray click.

For the waiting itself I use Update with a flag and a due time. A coroutine would also do, but it needs a handle to stop, and starting one on an inactive object is an error, whereas Update simply does not run there. The flag also makes it plain when the class is watching and when it is not. While it is not watching, Update costs one boolean test per frame.

The due time comes from Time.realtimeSinceStartup and not from Time.time. A game may well set the time scale to zero behind an error popup, and scaled time would then stand still and the watch would never fire. One look per second is frequent enough to feel prompt and rare enough not to matter.

One positive look is weak evidence, because reachability can flip on and off while a device is joining a network. I ask for two positive looks in a row, and a negative one sets the count back to zero. The manual path keeps its single check: a player who taps OK has asked for a try now, and the present lines give it on one reading.

Take a popup raised offline at second 100, with the network back at 101.5. Under the present lines the popup is still there at 110, or at any later time, until OK is tapped. Under the new lines the look at about 101 finds nothing, the one at about 102 counts one, and the one at about 103 counts two and retries. If instead the network shows up at 101 and is gone at 102, the count goes to one and back to zero, and the popup stays.

HttpRequest.cs calls both setData and disable on the shared instance, so setData may come more than once while the popup is already up, probably whenever another request fails. If each call restarted the watch, calls arriving faster than every two seconds would keep the count from ever reaching two. Starting the watch is therefore a no-op when it is already running. The same holds for OK tapped while offline, which also makes sure the watch is on.

Every way out has to end the watch. retry clears the flag before it queues anything, so one return of the network gives one automatic request and a tap on OK just before the second look does not lead to a duplicate. disable clears it, since a retry after the error has been dismissed would be pointless. Exit clears it too: where Application.Quit does not end the process at once, the game should not go on retrying for a player who chose to leave. If the retry itself fails, I expect setData to be called again, which starts a fresh watch when the device is offline; that is how the request code probably behaves and is worth checking.

Reachability says only that the device has a network, not that the server answers. With a network that leads nowhere, setData retries at once today and still does, so this does not make that case better or worse. The signatures of setData, disable, OkClicked and Exit are unchanged, so the calls in HttpRequest.cs and any button wiring in the scene stand as they are. The error canvas still stays enabled after a retry until disable turns it off. The summary at the top says the immediate retry goes through OkClicked, which stops being true, so it has to be reworded along with the new behaviour.

A test should pin down these cases: offline setData followed by two positive looks queues exactly one request and hides the popup without a click; a positive, a negative and a positive look queue nothing; repeated setData calls while offline do not delay the retry; disable or Exit during the watch means no request later; and a tap on OK while online still clicks, queues once and hides. Running the first case with the time scale at zero covers the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Handles a lost connection during play. setData enables the error canvas. If the device already
- * reports a network, it hides the popup and retries at once through OkClicked; otherwise the popup
- * is shown, and the avatar figure and localised texts are filled in on every call. OkClicked
- * retries by queueing a current-time request with the HTTP handler and hiding the popup, or keeps
- * the popup shown while offline. disable hides both canvas and popup.
+ * reports a network, it hides the popup and retries at once; otherwise the popup is shown and the
+ * network is watched, so that the retry happens by itself once the network is steadily back. The
+ * avatar figure and localised texts are filled in on every call. OkClicked retries on a tap, or
+ * keeps the popup shown while offline. A retry queues a current-time request with the HTTP handler
+ * and hides the popup. disable hides both canvas and popup; disable and Exit also end the watch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,32 @@
 	public Animator henAnimator;
 	public Text title, messege,okText,exitText;
 
+	// Seconds between two looks at the network while the popup waits for it.
+	const float NETWORK_CHECK_INTERVAL = 1f;
+	// Looks in a row that must find a network, so that a flickering signal starts no retry.
+	const int NETWORK_CHECKS_NEEDED = 2;
+
+	bool watchingNetwork;
+	float nextCheckTime;
+	int checksPassed;
+
 	void Awake () 
 	{
 		instance = this;
+	}
+
+	void Update ()
+	{
+		// Real time, so that the watch goes on while the game's time scale is zero.
+		if (!watchingNetwork || Time.realtimeSinceStartup < nextCheckTime)
+			return;
+
+		nextCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+		checksPassed = isOnline () ? checksPassed + 1 : 0;
+		if (checksPassed >= NETWORK_CHECKS_NEEDED)
+		{
+			retry ();
+		}
 	}
 
 	public static InGameConnectionErrorPopup Instance{
@@ -34,15 +58,16 @@
 	{
 		// The canvas stays enabled even after an immediate retry; only disable turns it off.
 		connectionerrorCanvas.enabled = true;
-	if (Application.internetReachability != NetworkReachability.NotReachable)
+		if (isOnline ())
 		{
 			popup.SetActive (false);
-			// The retry path also plays the click sound, though no button was tapped.
-			OkClicked ();
+			// No button was tapped, so this retry plays no click sound.
+			retry ();
 		}
 		else
 		{
 			popup.SetActive (true);
+			startWatching ();
 		}
 
 
@@ -75,29 +100,55 @@
 
 	public void disable()
 	{
+		watchingNetwork = false;
 		connectionerrorCanvas.enabled = false;
 		popup.SetActive (false);
 	}
 
 	public void OkClicked()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		if (isOnline ())
 		{
 			SoundManager.Play (SOUND.BTN_CLICK);
-			Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_FENVOTRO_CURRENT_TIME, null, null, null);
-			popup.SetActive (false);
+			retry ();
 		}
 		else
 		{
 			// Still offline, so the popup stays up for another try.
 			popup.SetActive (true);
+			startWatching ();
 		}
+	}
+
+	bool isOnline()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	void startWatching()
+	{
+		// A repeated call must not restart the count, or frequent calls would hold off the retry.
+		if (watchingNetwork)
+			return;
+
+		watchingNetwork = true;
+		checksPassed = 0;
+		nextCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+	}
+
+	void retry()
+	{
+		// The watch ends first, so that it cannot queue a second request after this one.
+		watchingNetwork = false;
+		Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.GET_FENVOTRO_CURRENT_TIME, null, null, null);
+		popup.SetActive (false);
 	}
 	
 	public void Exit()
 	{
 		SoundManager.Play (SOUND.BTN_CLICK);
 		popup.SetActive (false);
+		watchingNetwork = false;
 		Application.Quit ();
 	}
 
